A rescan of a watch directory only notices files it has never stored. A file first seen while it was still being copied, or one that later grew or shrank, keeps the size recorded on first sight, so the directory's total and its parent's stay wrong for good.

A rescan should bring the recorded size of known files in line with the disk and move the directory and parent totals by the difference. File counts and each file's own sync status should stay as they are. When sizes were corrected, the closing audit entry should say how many.

The scan takes files in chunks of 500 and passes each chunk to InsertFileBatchAsync. That method collects the full paths, asks the database which of them are already stored under this directory, and keeps only the others for the bulk insert. The query selects just the path, so the scan never learns what size was recorded for a known file and cannot notice that the recorded size has gone stale.

That matters because the stored size is a snapshot of one moment. If a scan runs while a large file is still being copied in, it records the partial length. Later rescans find the path in the existing set and pass over it. The directory's Size was built from that partial length, and the parent received the same figure, so one early look leaves several totals wrong with nothing in the scan to correct them.

A small example shows it. Say the directory has Size 10 and FileCount 1 from one stored file of 10 bytes, that file is now 500 bytes on disk, and a new file of 20 bytes has appeared. Today the known path is filtered out, only the new file is inserted, Size becomes 30 and FileCount becomes 2. The parent is sent 20 bytes and 1 file. The real content is 520 bytes, so both levels are short by 490.

With the behaviour I want, the stored row moves from 10 to 500, which is a change of 490. The directory gains 490 for that and 20 for the new file, ending at 520 with FileCount 2. The parent is sent 510 bytes and still 1 file. The count must not move for the corrected file, because it was counted when it was first inserted.

Shrinking is the other case. Take a single stored file of 500 bytes that is now 100, with nothing new in the directory. Today the inserted lists are both empty, so the propagation condition is false and the parent hears nothing. I want the row at 100, the directory down by 400, and the parent sent minus 400 with zero files and zero subdirectories. So the propagation condition also has to react to a non-zero change in bytes, and not only to newly inserted rows.

I separate the lookup from the insert. One step reads path and size for the chunk, and its result serves both the size correction and the filter for new files. It still makes a single lookup per chunk, narrowed to this directory as before, with one more column. Keeping the lookup inside the insert method and querying again for sizes would ask the database nearly the same question twice.

The simplest way to correct sizes would be to load every known file in the chunk as a tracked entity and compare. On a rescan of a large, mostly unchanged directory that would pull up to 500 full rows per chunk into the change tracker for no gain. Reading a light projection first and loading only the rows whose size differs keeps the usual case cheap. The second query runs only when something has really changed.

Saving stays with the caller. The correction changes tracked rows and returns the number of files and the net bytes, the handler adds those bytes to the directory, and the save after each chunk writes rows and totals together. If the correction saved by itself, a failure before the directory was saved would leave right file sizes beside a wrong total, and the next rescan would see no difference left to repair.

For the same reason I correct sizes before inserting the new files. The bulk insert writes straight away, while the corrections wait for the chunk's save. If the insert throws, the corrections are simply not saved and the recorded sizes still differ from the disk, so a later scan can find them again. In the other order, a failure in the extra query would fall between the inserted rows and the counters that belong to them.

Reading Length for known files is new, and it brings a hazard. Today it is read only for files about to be inserted, so a known file that disappears after enumeration does no harm. Length throws for a missing file, so I check Exists first and leave such a file alone. Cleaning up rows for deleted files is a different job, and its recorded size stays untouched here.

Path comparison needs some care too. The database may match paths without regard to case, depending on its collation, while the in-memory sets are case-sensitive. I look up each returned row in the dictionary of sizes on disk and skip it when its exact path is missing, so a row that differs only in case does not take another file's size. I also avoid a dictionary keyed on the stored rows, because the present set quietly accepts duplicate paths and a dictionary built from them would throw.

I leave each known file's SyncStatus alone. Setting it back to Pending would be tempting, since changed content may deserve another upload, but that probably touches synced counters and whatever the uploader does with a file it has already sent. Size is also a poor sign of changed content, as an edit can keep the length the same. Correct totals are worth having by themselves, and sending files again should be a decision of its own.

Two things outside this handler need checking. UpdateDirectoryCountsCommand receives a byte figure that can now be negative, so its handler must simply add the value and not reject or clamp it; given its name and how it is called here, it probably does add. The audit text also gains a closing sentence, but only when at least one size was corrected, so anything reading the present wording sees the same text for every other scan.

Tests should pin down the growing and shrinking cases with the figures above, including what the parent is sent. A rescan with nothing changed should send the parent nothing and keep the audit text as it is. Two known files that change by plus 5 and minus 5 should both have their rows corrected and be reported as two, while the parent gets no message because the net change is zero. A last case should have a known file that no longer exists on disk and assert that the scan finishes with its stored size intact.

@@ -3,6 +3,8 @@
  * the oldest CreatedOn first, and records what it finds in the database. Files and subdirectories
  * found under its path are handled in chunks of 500. Each chunk is checked against stored paths,
  * and only unseen ones are bulk-inserted. New files add to the directory's size and file count.
+ * Files already stored have their recorded size brought in line with the disk, and the directory's
+ * size moves by the difference.
  * New subdirectories are stored with NeedsRescan set, so a later call of this handler scans them.
  * The totals are then pushed to the parent directory, and audit entries mark the start and end of
  * the scan.
@@ -61,17 +63,29 @@
         var dirInfo = fileSystem.GetDirectoryInfo(watchDir.Path);
 
         var insertedFiles = new List<WatchFile>();
+        var resizedFileCount = 0;
+        var resizedFileBytes = 0L;
 
         // Chunks of 500 bound the size of each existence query and bulk insert. Saving after every
-        // chunk persists the tracked directory's running counters as the scan goes.
+        // chunk persists the tracked directory's running counters as the scan goes, together with
+        // any corrected file sizes.
         foreach (var fileChunk in fileSystem.SafeEnumerateFiles(dirInfo).Chunk(500))
         {
-            var inserted = await InsertFileBatchAsync(watchDir, fileChunk, cancellationToken);
+            var storedFiles = await GetStoredFilesAsync(watchDir, fileChunk, cancellationToken);
+
+            // Known files were counted when they were first inserted, so only their change in size
+            // is applied here. It is negative when files shrank.
+            var (resizedCount, sizeChange) = await RefreshFileSizesAsync(watchDir, fileChunk, storedFiles, cancellationToken);
+            resizedFileCount += resizedCount;
+            resizedFileBytes += sizeChange;
+            watchDir.Size += sizeChange;
+
+            var inserted = await InsertFileBatchAsync(watchDir, fileChunk, storedFiles, cancellationToken);
             insertedFiles.AddRange(inserted);
 
             foreach (var file in inserted)
             {
-                // Only newly inserted files add to the counters. For example, files of 10 and 20
+                // Only newly inserted files add to FileCount. For example, new files of 10 and 20
                 // bytes in a chunk add 30 to Size and 2 to FileCount.
                 watchDir.Size += file.Size;
                 watchDir.FileCount++;
@@ -111,17 +125,18 @@
         }
 
         // Propagate this directory's size and counts up to its parent
-        if (insertedFiles.Count > 0 || insertedSubdirs.Count > 0)
+        if (insertedFiles.Count > 0 || insertedSubdirs.Count > 0 || resizedFileBytes != 0)
         {
             // A directory with no parent has nothing to propagate to, so only its own counters
             // change.
             if (watchDir.ParentWatchDirectoryId is not null)
             {
-                // Sends this run's new totals, such as 30 bytes, 2 files and 1 subdirectory,
-                // rather than the directory's cumulative values.
+                // Sends only what this run changed, such as 30 bytes, 2 files and 1 subdirectory,
+                // rather than the directory's cumulative values. The bytes include size changes of
+                // known files, so the figure can be negative.
                 await sender.Send(new UpdateDirectoryCountsCommand(
                     watchDir.ParentWatchDirectoryId.Value,
-                    insertedFiles.Sum(f => f.Size),
+                    insertedFiles.Sum(f => f.Size) + resizedFileBytes,
                     insertedFiles.Count,
                     insertedSubdirs.Count,
                     0,
@@ -139,7 +154,8 @@
 
         // The closing audit entry reuses the elapsed time that was logged above.
         await sender.Send(new RecordAuditEntryCommand(
-            $"Directory scan completed in {stopwatch.ElapsedMilliseconds}ms — {insertedFiles.Count} new file(s), {insertedSubdirs.Count} new subdirectory(ies) discovered.",
+            $"Directory scan completed in {stopwatch.ElapsedMilliseconds}ms — {insertedFiles.Count} new file(s), {insertedSubdirs.Count} new subdirectory(ies) discovered."
+                + (resizedFileCount > 0 ? $" {resizedFileCount} file size(s) updated." : string.Empty),
             watchDir.WatchFolderId,
             WatchAuditEventCategory.Discovery,
             watchDir.Path), cancellationToken);
@@ -169,19 +185,85 @@
         return watchDir;
     }
 
+    private sealed record StoredFile(string Path, long Size);
+
+    private async Task<List<StoredFile>> GetStoredFilesAsync(
+        WatchDirectory watchDir,
+        IFileInfo[] files,
+        CancellationToken cancellationToken)
+    {
+        // The set removes duplicate paths and is used by the database query that follows.
+        var paths = files.Select(f => f.FullName).ToHashSet();
+
+        // For files, existing paths are looked up only within this directory.
+        return await dbContext.WatchFiles
+            .Where(wf => wf.WatchDirectoryId == watchDir.Id && paths.Contains(wf.Path))
+            .Select(wf => new StoredFile(wf.Path, wf.Size))
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Brings the recorded size of known files in line with the disk and returns how many changed
+    /// and by how many bytes in total. The caller saves, so that file rows and directory totals are
+    /// written together.
+    /// </summary>
+    private async Task<(int Count, long SizeChange)> RefreshFileSizesAsync(
+        WatchDirectory watchDir,
+        IFileInfo[] files,
+        List<StoredFile> storedFiles,
+        CancellationToken cancellationToken)
+    {
+        var storedPaths = storedFiles.Select(sf => sf.Path).ToHashSet();
+        var sizesOnDisk = new Dictionary<string, long>();
+
+        // Length throws for a file that vanished after it was enumerated, so those are left alone.
+        foreach (var file in files.Where(f => storedPaths.Contains(f.FullName) && f.Exists))
+        {
+            sizesOnDisk[file.FullName] = file.Length;
+        }
+
+        var changedPaths = storedFiles
+            .Where(sf => sizesOnDisk.TryGetValue(sf.Path, out var size) && size != sf.Size)
+            .Select(sf => sf.Path)
+            .ToHashSet();
+
+        if (changedPaths.Count == 0)
+        {
+            return (0, 0);
+        }
+
+        // Only rows that differ are loaded as tracked entities, since most files do not change
+        // between scans.
+        var changedFiles = await dbContext.WatchFiles
+            .Where(wf => wf.WatchDirectoryId == watchDir.Id && changedPaths.Contains(wf.Path))
+            .ToListAsync(cancellationToken);
+
+        var count = 0;
+        var sizeChange = 0L;
+
+        foreach (var file in changedFiles)
+        {
+            // The database may match paths regardless of case, so the exact path is checked again.
+            if (!sizesOnDisk.TryGetValue(file.Path, out var currentSize) || currentSize == file.Size)
+            {
+                continue;
+            }
+
+            sizeChange += currentSize - file.Size;
+            file.Size = currentSize;
+            count++;
+        }
+
+        return (count, sizeChange);
+    }
+
     private async Task<List<WatchFile>> InsertFileBatchAsync(
         WatchDirectory watchDir,
         IFileInfo[] files,
+        List<StoredFile> storedFiles,
         CancellationToken cancellationToken)
     {
-        // The set removes duplicate paths and is used by the database query that follows.
-        var paths = files.Select(f => f.FullName).ToHashSet();
-
-        // For files, existing paths are looked up only within this directory.
-        var existingPaths = await dbContext.WatchFiles
-            .Where(wf => wf.WatchDirectoryId == watchDir.Id && paths.Contains(wf.Path))
-            .Select(wf => wf.Path)
-            .ToHashSetAsync(cancellationToken);
+        var existingPaths = storedFiles.Select(sf => sf.Path).ToHashSet();
 
         var toInsert = files
             .Where(f => !existingPaths.Contains(f.FullName))
